The verification image only looks right at one size. Characters are always drawn 13 pixels apart in a 10 or 11 point font, whatever width, height and code length the caller asks for. Six characters in a 60-pixel image run off the right edge, and four characters in a 120 by 40 image huddle in the top left corner. Callers should be able to ask for text that is sized and spread to fill the requested image, and to read back whether an image was made that way. Without that request, images must be drawn as they are today.

The constructor takes a code length, a width and a height, so a caller can reasonably expect any sensible combination to work. The drawing code does not live up to that. The bitmap follows the width and height, but the text placed on it follows constants, and those constants only suit four characters in an image about 60 pixels wide.

Two constants cause this. The horizontal position of a character is 2 + i * 13, which involves neither the width nor the number of characters. The font size is Next(1) + 10, so 10 or 11, and because that Font constructor works in points, this comes to roughly 13 to 15 pixels at the usual 96 dpi. Neither number reacts to what the caller passes.

There is a loop after the font is created that looks as if it adapts the size, but it never does so. Its first half needs fontsize > 20, which 10 and 11 fail, so the measurement behind it is skipped. That leaves totalSize at zero, and the second half then compares zero with the image height, which is false as well. The loop cannot run for any bitmap that can be created.

Take six characters in a 60-pixel image. Today they start at 2, 15, 28, 41, 54 and 67. The fifth has six pixels left to live in and the sixth begins outside the bitmap, so a person cannot read the whole code they are asked to type. The opposite case is four characters at 120 by 40: they start at 2, 15, 28 and 41 with y at 0 or 1, so more than half of the width and most of the height stay empty.

I want a layout that derives both numbers from the image. The width minus a two-pixel margin on each side is divided equally among the characters, and each character is centred in its share. For six characters at width 60 that gives 56 / 6, about 9.3 pixels each, with the last share ending at 58. For four characters at width 120 the shares are 29 pixels wide and begin at 2, 31, 60 and 89.

The font size then has to satisfy two limits: every character must fit its share, and its line height must fit the image height less the margins. I start from the largest size worth trying, the height minus four pixels, and step down a pixel at a time until every character fits. At 120 by 40 the search starts at 36. A line of this typeface is somewhat taller than its nominal size, so I expect it to settle around 30, a little lower when the code holds a wide letter such as W. I could measure once and scale by ratio, but glyph widths do not scale perfectly linearly at small sizes, and stepping checks the very font that is going to be used.

Measuring needs some care. The default string format pads the measured text on both sides, which would make each character seem wider than it is and push the size down for no reason. I use the typographic format instead, both for measuring and for drawing, so the box that is tested is the box that is centred. The fitted font is also created in pixels rather than points, because all the limits it is checked against are pixel counts.

Repairing the existing loop is the obvious alternative, and I decide against it. It reduces the size in steps of 20, so from 30 it would drop straight to 10, and it measures the whole string while the characters are drawn one by one at their own positions. Even a perfect font size would leave the 13-pixel spacing in place. I leave the loop for the fixed layout and guard it with !fitToSize, so that a reader does not have to work out whether it could disturb a fitted font.

I also do not want to switch everyone to the new layout. The program creates its images with four characters at 60 by 17, which is precisely what the fixed constants suit. At a height of 17 the fitted search starts from 13 pixels and probably ends near 11, which is smaller than the text drawn there today. So the fitted layout is something a caller asks for, through a fifth constructor argument named fitToSize, and a read-only FitToSize property reports the choice next to Width and Height.

The four-argument constructor stays and passes false to the new one. Calls such as new VerifyImage(4,false,60,17) compile unchanged and get the same fixed positions and the same 10 or 11 point size. Since only the longer constructor has a body, the code is still generated once and stored in the session once under VerifyCode. The flag is assigned ahead of that work, because the drawing reads it, and the comment there has to say so.

The draw for fontsize stays where it is, ahead of the choice between the layouts. In the fitted layout its value goes unused, which wastes one random number, but the fixed path keeps its sequence of draws exactly. The per-character colour is chosen before the layouts part, so both get it. The one-pixel vertical jitter is kept in the fitted layout too, and it stays inside the two-pixel margin.

Some sizes simply cannot hold the text. Ten characters in a 40-pixel image leave 3.6 pixels each, and no readable font fits that. The search therefore stops at 6 pixels and the characters overlap, rather than shrinking towards a size of zero, which Font rejects. An image only 8 pixels high starts at that floor and skips the search. A code length of zero is harmless as well: the share is computed as a float, so there is no integer division by zero, and there is no character to measure or draw.

The cost is modest. Each step creates one font and measures at most one string per character, and every rejected font is disposed before the next is made. The accepted font goes back into ff, the same variable the fixed layout uses, so it is owned in the same way. For images tens of pixels high this is a handful of steps; for one several hundred pixels high it could be many more, which I accept for a picture of this kind.

Tests should pin down behaviour rather than exact pixels, as colours, noise lines and the code itself are random. For the four-argument form, FitToSize should be false, the bitmap should have the requested size, and the session value should equal Text. For the fitted form at 120 by 40, the same checks should hold with FitToSize true, and over a number of images there should be dark pixels in each of the four 29-pixel shares. Noise lines can also put ink there, so the check should ask for more pixels than three thin lines can account for. Six characters at 60 by 17, ten at 40 by 17 and a code length of zero should all complete without an exception.

@@ -26,6 +26,11 @@
 		private int width;
 		private int height;
 		private Bitmap image;
+		private bool fitToSize;
+		// Pixels kept free on every side in the fitted layout, and the smallest font size in
+		// pixels that the fitted layout goes down to.
+		private const int FitMargin = 2;
+		private const int MinFitFontSize = 6;
 		public string Text
 		{
 			get{return text;}
@@ -43,6 +48,14 @@
 		public int Height
 		{
 			get{return height;}
+		}
+
+		/// <summary>
+		/// 字体大小和字符间距是否按图片尺寸自动调整
+		/// </summary>
+		public bool FitToSize
+		{
+			get{return fitToSize;}
 		}
 		/// <summary>
 		/// 生成随机验证码
@@ -106,10 +119,24 @@
 
 		#region Constructions
 		public VerifyImage(int checkcodelength,bool checkcodetype,int width,int height)
-		{
-			// The code is generated and put in session before drawing, and width and height are
-			// set first because GenerateImage reads them; a current HttpContext with a session is
-			// required.
+			: this(checkcodelength,checkcodetype,width,height,false)
+		{
+		}
+
+		/// <summary>
+		/// 生成验证码图片，可选择让文字适应图片尺寸
+		/// </summary>
+		/// <param name="checkcodelength">验证码长度</param>
+		/// <param name="checkcodetype">是否都为数字</param>
+		/// <param name="width">图片宽度</param>
+		/// <param name="height">图片高度</param>
+		/// <param name="fitToSize">字体大小和字符间距是否按图片尺寸自动调整</param>
+		public VerifyImage(int checkcodelength,bool checkcodetype,int width,int height,bool fitToSize)
+		{
+			this.fitToSize=fitToSize;
+			// The code is generated and put in session before drawing, and fitToSize, width and
+			// height are set first because GenerateImage reads them; a current HttpContext with a
+			// session is required.
 			this.text = CreateAuthStr(checkcodelength,checkcodetype);			
 			System.Web.HttpContext.Current.Session.Add("VerifyCode",text);
             this.width=width;
@@ -180,6 +207,56 @@
 			return value;
 		}
 		#endregion
+
+		// In the fitted layout each character gets an equal share of the width between the margins.
+		private float CellWidth()
+		{
+			return (width - 2 * FitMargin) / (float)text.Length;
+		}
+
+		private bool FitsCells(Graphics g, Font ff, StringFormat format)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				SizeF size = g.MeasureString(text[i].ToString(), ff, PointF.Empty, format);
+				if (size.Width > CellWidth() || size.Height > height - 2 * FitMargin)
+					return false;
+			}
+			return true;
+		}
+
+		// Returns the largest font at which every character fits its cell, but never one below
+		// MinFitFontSize; the caller disposes it.
+		private Font CreateFittedFont(Graphics g, FontFamily font)
+		{
+			int size = Math.Max(height - 2 * FitMargin, MinFitFontSize);
+			Font ff = new Font(font, size, FontStyle.Bold, GraphicsUnit.Pixel);
+			// The typographic format measures without the padding of the default format.
+			using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+			{
+				while (size > MinFitFontSize && !FitsCells(g, ff, format))
+				{
+					ff.Dispose();
+					size--;
+					ff = new Font(font, size, FontStyle.Bold, GraphicsUnit.Pixel);
+				}
+			}
+			return ff;
+		}
+
+		// Draws one character centred in its cell, moved down by 0 or 1 pixel.
+		private void DrawInCell(Graphics g, int index, Font ff, Brush brush)
+		{
+			string ch = text[index].ToString();
+			float cell = CellWidth();
+			using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+			{
+				SizeF size = g.MeasureString(ch, ff, PointF.Empty, format);
+				PointF p = new PointF(FitMargin + index * cell + (cell - size.Width) / 2,
+					(height - size.Height) / 2 + Next(1));
+				g.DrawString(ch, ff, brush, p, format);
+			}
+		}
 
 		private void GenerateImage()
 		{
@@ -195,12 +272,15 @@
 			int fontsize = Next(1) + 10;			
 			//随机取得验证码字体
 			FontFamily font = fonts[Next(fonts.Length - 1)];			
-			//生成Font对象
-			Font ff = new Font(font, fontsize, FontStyle.Bold);
+			//生成Font对象，fontsize只用于固定布局
+			Font ff = fitToSize
+				? CreateFittedFont(g, font)
+				: new Font(font, fontsize, FontStyle.Bold);
 			SizeF totalSize = new SizeF(0, 0);
 			SizeF ImageSize = new SizeF(width, height);
-			while ((fontsize > 20 && (totalSize = g.MeasureString(text, ff)).Width > ImageSize.Width) ||
-				totalSize.Height > ImageSize.Height)
+			while (!fitToSize &&
+				((fontsize > 20 && (totalSize = g.MeasureString(text, ff)).Width > ImageSize.Width) ||
+				totalSize.Height > ImageSize.Height))
 			{
 				ff.Dispose();
 				ff = new Font(font, fontsize = fontsize - 20);
@@ -221,8 +301,13 @@
 			{
 				// The channels stay dark: red 20..70, green 20..120, blue 20..170.
 				brush.Color = System.Drawing.Color.FromArgb(Next(50) + 20, Next(100) + 20, Next(150) + 20);
-				// Characters sit 13 pixels apart from x = 2, so four characters start at 2, 15, 28
-				// and 41 and fit the 60-pixel width; y is 0 or 1.
+				if (fitToSize)
+				{
+					DrawInCell(g, i, ff, brush);
+					continue;
+				}
+				// In the fixed layout characters sit 13 pixels apart from x = 2, so four characters
+				// start at 2, 15, 28 and 41 and fit the 60-pixel width; y is 0 or 1.
 				PointF p = new PointF(2 + i * 13, 0 + Next(1));
 				g.DrawString(text[i].ToString(), ff, brush, p);
 
